When a door or area handler fails, the error reply describes only the reflection wrapper around the failure, so a client cannot tell a bad serial from a lost connection. The reply should also carry the handler's own exception as causeType, causeMessage and causeStackTrace. The existing error, message and stackTrace fields must keep their present values, and failures outside a handler should reply as they do today.

The catch block fills a Hashtable with the message and stack trace of the exception it caught, and APExternal.Encode turns that into the reply. Handlers run through reflection, so anything they throw arrives inside a TargetInvocationException. Both fields then describe that wrapper, and its text is the same general sentence whichever handler failed and for whatever reason. The exception that explains the failure sits in InnerException and is dropped.

The shortest cure would be to unwrap first and write the inner message into the existing fields. I prefer not to: message and stackTrace already have a meaning, and some page script may compare or display them. Adding separate keys gives a client the real reason without altering what it reads now. I also considered GetBaseException, but it jumps to the bottom of the chain. If a handler's exception itself wraps a lower one, the outer text is probably the more useful one, and its own stack trace leads back to the handler. So I take exactly one step, to InnerException. The three new values are plain strings, like the message and stack trace already stored, so the encoder meets no new kind of value.

Take a handler that throws a FormatException with the message "bad serial". Under the present lines the reply has the wrapper's message and the wrapper's stack trace, and "bad serial" appears nowhere as a field. With the new lines those two stay as they are, and beside them come causeType "System.FormatException", causeMessage "bad serial" and causeStackTrace with the frames from inside the handler. I use the full type name because short names can coincide between namespaces.

Now take a method name that matches nothing. The header comment says this also ends in the error reply, but here no handler has run and the exception is not a TargetInvocationException. The new step returns at once and the reply has the same fields as today. That makes the presence of causeType a usable signal: it means that the handler was entered and threw. A wrapper with no inner exception is unlikely, yet the type allows it, so the same early return covers that case. The step has to stand before the Encode call, since keys set afterwards would never reach the client. The helper is private, so it does not become another public method on a page that finds its handlers by name.

Two comments need to follow: the header's description of the error hashtable, and the remark in the catch block that the inner exception is not written. A test should pin down three things: a throwing handler yields the three cause fields with the thrown type and text, the message in that same reply is still the wrapper's, and an unknown method name yields a reply without any cause field.

@@ -4,7 +4,9 @@
  * handler reads its own request fields, passes them to a DaACSServer instance and writes the
  * returned string as the whole response, after clearing it. A failed invocation becomes a
  * hashtable with error -1, message and stack trace, encoded by APExternal.Encode. This includes a
- * name that matches no public method.
+ * name that matches no public method. When the handler itself threw, the hashtable also carries
+ * the type, message and stack trace of that exception as causeType, causeMessage and
+ * causeStackTrace.
  */
 using AcsBS;
 using System;
@@ -48,8 +50,9 @@
             result["message"] = ex.Message;
             result["stackTrace"] = ex.StackTrace;
             // Exceptions thrown inside the handler arrive wrapped in TargetInvocationException.
-            // The message and stack trace therefore describe the wrapper, and the inner exception
-            // is not written.
+            // The message and stack trace therefore describe the wrapper, and AddCause puts the
+            // handler's own exception next to them.
+            AddCause(result, ex);
             var str = APExternal.Encode(result);
             // Clear discards anything the handler had already buffered, so the error JSON is the
             // only output.
@@ -73,6 +76,24 @@
         return passed;
     }
 
+    /// <summary>
+    /// Adds the exception thrown by the handler to the error reply, under keys of its own. A failure
+    /// outside a handler, such as an unmatched method name, is not wrapped by reflection and adds
+    /// nothing, so the cause keys are present only when the handler itself threw.
+    /// </summary>
+    private void AddCause(Hashtable result, Exception ex)
+    {
+        TargetInvocationException wrapper = ex as TargetInvocationException;
+        if (wrapper == null || wrapper.InnerException == null)
+            return;
+
+        // Only one step down: a deeper exception would hide what the handler reported.
+        Exception cause = wrapper.InnerException;
+        result["causeType"] = cause.GetType().FullName;
+        result["causeMessage"] = cause.Message;
+        result["causeStackTrace"] = cause.StackTrace;
+    }
+
     protected void AfterInvoke(string methodName)
     {
     }
